While the schema loads, a column gets flagged as unique whenever it belongs to any unique index or unique constraint, even when that index or constraint spans several columns. For a composite key such as (ORDER_ID, LINE_NO), only the combination is unique, yet each column is reported as unique on its own. The same wrong flag comes from function-based unique indexes and from disabled unique constraints. A column should count as unique only when the database really guarantees uniqueness for that column alone. Otherwise comparisons can treat non-unique columns as row identifiers.

The index step in FillSchema reads each index row and resolves the index's column names, taken from the ind_columns dictionary, against the owning table's Columns. For every column it resolves, it sets HasIndex and adds the column to entity.Columns. When entity.IsUnique is true it also sets col.Unique, as its comment says ("A unique index also marks each of its columns as unique"). The constraint step does the same through `else if (entity.ItemType == SQLObject.UniqueKey) col.Unique = true;`, which runs inside the foreach over cons_cols for every column that resolves.

The rule behind both is wrong for any key with more than one column. A unique index on (ORDER_ID, LINE_NO) promises that the pair is unique, not that ORDER_ID is unique. Today both columns come out with Unique set. Column.Unique is a per-column property, and a data compare tool very probably uses it to decide whether a column can identify rows. A false positive there is worse than a missing flag.

Two more cases give the same false flag. The first is a function-based index. The check on INDEX_TYPE sets IsFunctionBased when the type starts with 'F', but that happens after the column loop, so the loop has no way to take it into account. A unique function-based index enforces uniqueness of an expression, not of any column it reads. The second is a disabled unique constraint, which enforces nothing. The constraint step still marks its columns unique, because the marking happens in the column loop, before STATUS is even looked at.

The fix is to stop setting Unique inside both column loops and to decide it once, after everything needed is known. HasIndex stays in the index loop, because a column of a composite index really does take part in an index. IsInPrimaryKey and IsInForeignKey stay in the constraint loop, because membership is the correct meaning for them.

For indexes, I put the decision after the INDEX_TYPE switch, where IsFunctionBased has already been settled. That way I don't have to move the type parsing above the column loop, which would be more churn for the same result. The condition is that entity.IsUnique is true, IsFunctionBased is false, index_columns is not null, and index_columns.Count == 1. Only then is the single column looked up on tab and flagged. TryGetValue leaves index_columns null when the index has no column rows, and the null test covers that. I count the full list from the dictionary rather than only the columns that resolved. That choice matters: if a two-column unique index has one column that fails to resolve on the table, the remaining column is still not unique by itself, and counting resolved columns would wrongly flag it.

For constraints, the decision goes inside the `if (atleast_one)` block, after the STATUS, DEFERRABLE and DEFERRED reads. At that point entity.IsEnabled has been read for every non-primary-key constraint, which includes unique keys. The condition is ItemType == SQLObject.UniqueKey, IsEnabled, and cons_cols.Count == 1. cons_cols is definitely assigned there, because the enclosing condition is the TryGetValue call. IsEnabled is only ever set to true by the loader, so its default is probably false. That means a disabled constraint, whose STATUS does not start with 'E', no longer flags its column. I considered also setting Unique for single-column primary keys, since such a column is unique as well. I leave that out: primary keys have their own IsInPrimaryKey flag, and changing what Unique means for them goes beyond repairing the false positives.

Take two examples. First, a unique index on (ORDER_ID, LINE_NO) with type NORMAL. Under the present lines both columns get HasIndex = true and Unique = true. Under the new lines both still get HasIndex = true, and neither gets Unique, because index_columns.Count is 2. Second, a single-column unique index on EMAIL. Today it sets EMAIL.Unique = true, and it still will. A unique constraint on CODE with STATUS "DISABLED" currently flags CODE as unique. Afterwards it does not, though the constraint itself is still stored with IsEnabled false, as before.

There are a few edge cases. If the INDEX_TYPE parsing throws, for example on an empty type where `type[0]` fails, the per-row catch now skips the uniqueness marking as well. Before, the flag had already been set by then. I think that is acceptable, since the index row is treated as broken anyway. The new lookup variable is named unique_col and lives in its own block, a sibling of the if block that holds the foreach, so it cannot clash with the foreach's col. The comment on the index loop about unique indexes marking every column becomes false, so I remove it and explain the new rule where the decision is made. Nothing changes in which indexes or constraints get attached, in their order, or in the log output.

A test should load a table that has a composite unique index and a composite unique constraint, and assert that no member column has Unique set while every index member still has HasIndex. It should check that single-column unique indexes and enabled single-column unique constraints still set Unique. It should also cover the two cases that must not set Unique: a function-based unique index over one column, and a disabled single-column unique constraint. Finally, a two-column unique index where only one column exists in the loaded table should leave that column's Unique false.

@@ -284,11 +284,6 @@
                                         if (col != null)
                                         {
                                             col.HasIndex = true;
-                                            // A unique index also marks each of its columns as
-                                            // unique.
-                                            if (entity.IsUnique)
-                                                col.Unique = true;
-
                                             entity.Columns.Add(col);
                                             atleast_one = true;
                                         }
@@ -321,6 +316,17 @@
                                         entity.Type = IndexType.Domain; break;
                                     default:
                                         entity.Type = IndexType.Normal; break;
+                                }
+
+                                // A unique index makes a column unique only when that column is
+                                // the whole key. In a composite index only the combination is
+                                // unique, and a function-based index constrains an expression,
+                                // not the column itself.
+                                if (entity.IsUnique && !entity.IsFunctionBased && index_columns != null && index_columns.Count == 1)
+                                {
+                                    OracleColumn unique_col = (OracleColumn)tab.Columns[index_columns[0]];
+                                    if (unique_col != null)
+                                        unique_col.Unique = true;
                                 }
                             }
                             catch (Exception ex)
@@ -509,7 +515,6 @@
                                         {
                                             if (entity.ItemType == SQLObject.PrimaryKey) col.IsInPrimaryKey = true;
                                             else if (entity.ItemType == SQLObject.ForeignKey) col.IsInForeignKey = true;
-                                            else if (entity.ItemType == SQLObject.UniqueKey) col.Unique = true;
 
                                             atleast_one = true;
                                             entity.Columns.Add(col);
@@ -524,6 +529,15 @@
                                             if (((string)dr["STATUS"])[0] == 'E') entity.IsEnabled = true;
                                             if (((string)dr["DEFERRABLE"])[0] == 'D') entity.IsDeferrable = true;
                                             if (((string)dr["DEFERRED"])[0] == 'D') entity.IsDeferred = true;
+                                        }
+
+                                        // Like a unique index, an enabled unique constraint makes a
+                                        // column unique only when it is the constraint's single column.
+                                        if (entity.ItemType == SQLObject.UniqueKey && entity.IsEnabled && cons_cols.Count == 1)
+                                        {
+                                            OracleColumn unique_col = (OracleColumn)tab.Columns[cons_cols[0]];
+                                            if (unique_col != null)
+                                                unique_col.Unique = true;
                                         }
 
                                         if (entity.ItemType == SQLObject.Check)
